The project setting for allowed attachment types accepts entries with more than one dot, such as "tar.gz". The open dialog filter then offers "*.tar.gz", so the user can pick "backup.tar.gz". The check that follows still rejects that file as a type the project does not allow. It compares only the part after the last dot ("gz") with the list.

Files should be accepted when their name ends with any allowed entry, including compound ones. The dialog and the check should then agree. Single-part entries such as "pdf" must behave exactly as they do today.

The `allowedExtensions` property builds the list from the project setting. It splits on semicolons, commas and spaces, trims each entry, strips leading '*' and '.' characters and lowercases the result. An entry written as "*.tar.gz" or ".tar.gz" therefore ends up as "tar.gz" in the list. `GetOpenFilter` turns each entry back into "*." + entry, so the dialog filter contains "*.tar.gz" and correctly shows such archives.

`CheckAllowed` works differently. It takes `Path.GetExtension(filePath)`, strips the dot, lowercases it and asks whether the list contains that exact string. `Path.GetExtension` only ever returns the part from the last dot, so for "backup.tar.gz" it yields "gz". That never equals "tar.gz", and the file is rejected.

Take the setting "pdf; tar.gz". Today the filter reads "(*.pdf;*.tar.gz)|*.pdf;*.tar.gz". Picking "backup.tar.gz" then throws the FileTypeNotAllowed message with "backup.tar.gz" and "pdf, tar.gz". The compound entry the settings parser carefully kept is useless for the check. The only workaround is to allow "gz", which also lets through every other gzip file.

The fix I want is to compare the end of the file name against "." + entry for each allowed entry. Both sides are lowercased, and the comparison is ordinal. This is the same matching the dialog's wildcard "*.tar.gz" performs, so the filter and the check cannot disagree again.

I considered splitting the file name into all of its dot-separated suffixes and looking each one up with `Contains`. That builds lists for every file to reach the same answer. A plain `EndsWith` over the allowed entries is shorter and easier to read. I put it in a small private static helper so the condition in `CheckAllowed` stays a single readable line. The size check below it is untouched.

For single-part entries the behaviour must stay identical, so I walked through the cases.
- "report.PDF" with "pdf" allowed lowercases to "report.pdf", which ends with ".pdf" and is accepted, as before.
- A name without a dot, such as "pdf", gives an empty extension today and is rejected. It does not end with ".pdf", so it is still rejected.
- A trailing dot, as in "report.pdf.", makes `Path.GetExtension` return an empty string today. The new comparison also fails because the name ends with ".", not ".pdf".
- A bare ".pdf" is accepted today because its extension is ".pdf". It still ends with ".pdf" and stays accepted.

Allowing "gz" keeps accepting "x.tar.gz", as it does now. Allowing only "tar.gz" does not accept "x.gz", which is the narrower rule the setting asks for. The message and the list it prints are unchanged, because `extensions` is still joined the same way.

Callers pass full paths from the open dialog or a temporary path from the import code. `Path.GetFileName` is already applied to them when the messages are built, so using it for matching adds no new failure mode. The existing tests with "pdf" and "png" entries should pass unchanged. A new test should pin down that "backup.tar.gz" passes with "tar.gz" allowed, that "backup.gz" is rejected under the same setting, and that an uppercase "BACKUP.TAR.GZ" is accepted.

I also document on `allowedExtensions` that entries may span several dots. The `CheckAllowed` summary gets a sentence saying the whole file name is matched, so the next reader does not reintroduce the last-dot lookup.

@@ -19,6 +19,10 @@
             _project = project;
         }
 
+        /// <summary>
+        /// The allowed extensions from the project settings, lower case and without leading
+        /// wildcards or dots. An entry may span several dots, such as "tar.gz".
+        /// </summary>
         private string[] allowedExtensions =>
             (_project.Settings.AttachmentAllowedExtensions ?? string.Empty)
             .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Throws when one of the files is of a type or size the project does not allow.
+        /// Throws when one of the files is of a type or size the project does not allow. The type is
+        /// matched against the end of the file name, so compound extensions such as "tar.gz" work.
         /// </summary>
         public void CheckAllowed(string[] filePaths)
         {
@@ -50,8 +55,7 @@
             var maxMB = _project.Settings.AttachmentMaxFileSizeMB;
             foreach (var filePath in filePaths)
             {
-                var extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
-                if (extensions.Length > 0 && !extensions.Contains(extension))
+                if (extensions.Length > 0 && !HasAllowedExtension(filePath, extensions))
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                         Resources.AttachmentLimitController_FileTypeNotAllowed, Path.GetFileName(filePath), string.Join(", ", extensions)));
@@ -64,5 +68,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the file name ends with one of the allowed extensions. The whole name is compared
+        /// rather than only the part after the last dot, so that "tar.gz" matches "backup.tar.gz" just
+        /// as the file dialog filter "*.tar.gz" does.
+        /// </summary>
+        private static bool HasAllowedExtension(string filePath, string[] extensions)
+        {
+            var fileName = Path.GetFileName(filePath).ToLowerInvariant();
+            return extensions.Any(extension => fileName.EndsWith("." + extension, StringComparison.Ordinal));
+        }
     }
 }
